The overlap scan in the sliding-block script, which finds the grid cell a block sits over, is copied out twelve times: four in the drag code, four in the AI check and four in the AI moves. Some copies stop at the first overlapping cell and others run on to the last. Which one a copy means is signalled only by whether it has a `break`, so it is easy to misread or get wrong when editing. I want one shared definition of "first overlapping cell" and "last overlapping cell", used everywhere by name, with identical behaviour for players and the AI chain.

The script locates a block on the grid by walking every child of `grid` and testing whether the block's `Collider2D` bounds intersect that child's bounds. The same loop, nearly word for word, sits in the four drag branches of `Update`, twice in each axis branch of `CheckAiMovement`, and twice in each of `AIxMovement` and `AIyMovement`.

The copies are not identical in meaning. Some contain a `break` and keep the first intersecting index. The rest overwrite their variable on every hit and keep the last. The comment on `counter` admits this: for a block over several cells the two results differ. A reader has to spot a single `break` line to tell which cell a branch uses. That is the most fragile part of the file, because the whole snapping scheme depends on getting first and last the right way round for each direction.

The pairing is consistent, and the summary comments already state it. Left and up use the first overlapping cell. Right and down use the last. In the drag code the down branch, which queries `canObjectMove(false,false,false,true)`, and the right branch, which queries `(true,false,false,false)`, both scan without a `break`. The up and left branches scan with one. `CheckAiMovement` follows the same pattern for its `right`/`left` and `down`/`up` booleans. `AIxMovement` scans without a break for `right` and with one for `left`, and `AIyMovement` scans with one for `up` and without one for `down`. The rule is simple, but the code never names it.

I plan to add two private methods next to `GridPlacement`, one returning the first overlapping child index and one returning the last, and to have every site call the one it means. The call then reads as what it is, `counter=FirstOverlappingCell(counter)` in the left-drag branch, and a wrong choice is visible at a glance instead of hiding in a missing `break`.

The awkward detail is what happens when nothing overlaps, and the sites disagree here. In the drag branches and in `CheckAiMovement` the loop assigns `counter` only on a hit, so with no hit `counter` keeps whatever an earlier scan left in it. In the AI moves the loop writes into a local `temp` declared as `int temp=0;`, so with no hit `temp` stays 0. I do not want to change either result in a pure restructuring. Each helper therefore takes a fallback index and returns it when no child intersects. The drag and check sites pass `counter` itself, and the AI sites pass `temp`, which is 0 at that point. Every site then gets exactly the value its own loop would have left.

I considered one helper with a boolean flag for first versus last. That just moves the easy-to-misread choice from a `break` into a `true`/`false` argument, which is no clearer. Two names that say first and last make the choice explicit.

I also considered going further. The `counter-6`/`counter+6` row steps and the `+0.1`, `-0.44`, `+0.64` offsets are magic numbers too, and the `canObjectMove` calls repeat a long `GetChild(...).gameObject.GetComponent<GridTileScript>()` chain. Folding those in would touch the snap positions themselves, and I want this piece of work to change nothing a player can see. The overlap scan is the part whose duplication hides a real semantic difference, so it is the part I unify now.

The first-cell helper returns from inside the loop as soon as it finds an intersection. That is the same first index the `break` version leaves behind, since the loop visits children in ascending order. The last-cell helper keeps a running `last`, starting at the fallback and overwritten on each hit, then returns it. That matches the non-breaking loops, which also finish on the highest intersecting index or leave the old value.

Take a horizontal two-tiler whose collider overlaps grid children 13 and 14. Today the left-drag branch breaks at 13, so `counter` is 13 and cell 13 is asked with the left flag. With the change, `FirstOverlappingCell(counter)` returns 13 and the same cell is asked. The right-drag branch today ends its loop with `counter` at 14. `LastOverlappingCell(counter)` also returns 14. In `AIxMovement` with `right` true, `temp` becomes 14 both before and after, and the two-tiler lands on child 15's x minus 0.43, as now.

Now take a block that overlaps no child at all during an AI step, for example one pushed entirely off the grid. Today `temp` stays 0 and the block is placed relative to child 0, or relative to child -1 or -6 in the left and up two-tiler cases. With the change, the helper returns the fallback 0 and the outcome is the same, including whatever out-of-range lookup the current code would hit. I am deliberately keeping that and not silently "fixing" it as part of this restructuring.

The placement calls that follow each scan stay exactly as they are, so callers notice nothing. The `counter` comment needs rewording, because it describes behaviour in terms of loops with and without a `break`, and those loops will no longer exist. It should say which helper yields which cell. The summary comments on `CheckAiMovement` and `AIyMovement` speak of first and last cells, and those stay accurate. The public surface is unchanged: `CheckAiMovement` keeps its name and signature, so the external call that chains the AI through blocks still works, and the scene setup that adds the component and sets `canMovexAxis`, `canMoveyAxis`, `isTwoTiler` and `isPuzzleSolver` is unaffected.

A test should pin down both helpers against a block straddling two cells: first returns the lower index and last the higher. With no overlap, each must return its fallback unchanged. The left/right and up/down drag queries should hit the same grid child as before for a two-tiler and for a three-tile block. An AI run over a fixed layout should leave every block at the same local position it reaches today.

@@ -37,8 +37,8 @@
 	public bool canMove;
 	/// <summary>
 	/// Index of the grid child the block overlaps, shared by the drag frames, the release snap and
-	/// CheckAiMovement. Loops with a break store the first overlapping cell and loops without one
-	/// the last, so for a block over several cells the two differ.
+	/// CheckAiMovement. FirstOverlappingCell gives the lowest-numbered overlapping cell and
+	/// LastOverlappingCell the highest, so for a block over several cells the two differ.
 	/// </summary>
 	int counter;
 	public bool canMovexAxis;
@@ -163,13 +163,7 @@
 				// CheckAiMovement gives them.
 				if(initPos.y-0.3f>Utility.getPositionVector2().y)
 				{
-					for(int i=0;i<grid.transform.childCount;i++)
-					{
-						if(GetComponent<Collider2D>().bounds.Intersects(grid.transform.GetChild(i).gameObject.GetComponent<Collider2D>().bounds))
-						{
-							counter=i;
-						}
-					}
+					counter=LastOverlappingCell(counter);
 					canMove=grid.transform.GetChild(counter).gameObject.GetComponent<GridTileScript>().canObjectMove(false,false,false,true);
 					
 					// When blocked, the block is pinned to the y of the cell six indices before
@@ -190,14 +184,7 @@
 				{
 					// Upward drag uses the first overlapping cell, and a blocked block is pinned
 					// to the row six indices after it.
-					for(int i=0;i<grid.transform.childCount;i++)
-					{
-						if(GetComponent<Collider2D>().bounds.Intersects(grid.transform.GetChild(i).gameObject.GetComponent<Collider2D>().bounds))
-						{
-							counter=i;
-							break;
-						}
-					}
+					counter=FirstOverlappingCell(counter);
 					canMove=grid.transform.GetChild(counter).gameObject.GetComponent<GridTileScript>().canObjectMove(false,false,true,false);
 					if(!canMove)
 					{
@@ -238,14 +225,7 @@
 				// x plus 0.64.
 				if(initPos.x-0.3f>Utility.getPositionVector2().x)
 				{
-					for(int i=0;i<grid.transform.childCount;i++)
-					{
-						if(GetComponent<Collider2D>().bounds.Intersects(grid.transform.GetChild(i).gameObject.GetComponent<Collider2D>().bounds))
-						{
-							counter=i;
-							break;
-						}
-					}
+					counter=FirstOverlappingCell(counter);
 					canMove=grid.transform.GetChild(counter).gameObject.GetComponent<GridTileScript>().canObjectMove(false,true,false,false);
 					if(!canMove)
 					{
@@ -264,13 +244,7 @@
 					// Rightward drag uses the last overlapping cell and the right flag. A blocked
 					// block is pinned to counter-1's x plus 0.1, or to counter's x minus 0.44 for
 					// a two-tiler.
-					for(int i=0;i<grid.transform.childCount;i++)
-					{
-						if(GetComponent<Collider2D>().bounds.Intersects(grid.transform.GetChild(i).gameObject.GetComponent<Collider2D>().bounds))
-						{
-							counter=i;
-						}
-					}
+					counter=LastOverlappingCell(counter);
 					canMove=grid.transform.GetChild(counter).gameObject.GetComponent<GridTileScript>().canObjectMove(true,false,false,false);
 					if(!canMove)
 					{
@@ -485,6 +459,37 @@
 		grid.SendMessage ("ValuesPlacer");
 	}
 	/// <summary>
+	/// Index of the lowest-numbered grid child whose collider overlaps this block, or fallback when
+	/// no cell overlaps it. The left and up checks read this cell.
+	/// </summary>
+	int FirstOverlappingCell(int fallback)
+	{
+		for(int i=0;i<grid.transform.childCount;i++)
+		{
+			if(GetComponent<Collider2D>().bounds.Intersects(grid.transform.GetChild(i).gameObject.GetComponent<Collider2D>().bounds))
+			{
+				return i;
+			}
+		}
+		return fallback;
+	}
+	/// <summary>
+	/// Index of the highest-numbered grid child whose collider overlaps this block, or fallback when
+	/// no cell overlaps it. The right and down checks read this cell.
+	/// </summary>
+	int LastOverlappingCell(int fallback)
+	{
+		int last=fallback;
+		for(int i=0;i<grid.transform.childCount;i++)
+		{
+			if(GetComponent<Collider2D>().bounds.Intersects(grid.transform.GetChild(i).gameObject.GetComponent<Collider2D>().bounds))
+			{
+				last=i;
+			}
+		}
+		return last;
+	}
+	/// <summary>
 	/// Tests both directions along the block's axis and moves one cell if either is free, otherwise
 	/// passes straight to the next block. The right and down checks use the last overlapping cell
 	/// and the left and up checks the first, as in the drag code.
@@ -493,22 +498,9 @@
 	{
 		if(canMovexAxis)
 		{
-			for(int i=0;i<grid.transform.childCount;i++)
-			{
-				if(GetComponent<Collider2D>().bounds.Intersects(grid.transform.GetChild(i).gameObject.GetComponent<Collider2D>().bounds))
-				{
-					counter=i;
-				}
-			}
+			counter=LastOverlappingCell(counter);
 			bool right=grid.transform.GetChild(counter).gameObject.GetComponent<GridTileScript>().canObjectMove(true,false,false,false);
-			for(int i=0;i<grid.transform.childCount;i++)
-			{
-				if(GetComponent<Collider2D>().bounds.Intersects(grid.transform.GetChild(i).gameObject.GetComponent<Collider2D>().bounds))
-				{
-					counter=i;
-					break;
-				}
-			}
+			counter=FirstOverlappingCell(counter);
 			bool left=grid.transform.GetChild(counter).gameObject.GetComponent<GridTileScript>().canObjectMove(false,true,false,false);
 			if(right||left)
 			{
@@ -521,22 +513,9 @@
 		}
 		else if(canMoveyAxis)
 		{
-			for(int i=0;i<grid.transform.childCount;i++)
-			{
-				if(GetComponent<Collider2D>().bounds.Intersects(grid.transform.GetChild(i).gameObject.GetComponent<Collider2D>().bounds))
-				{
-					counter=i;
-				}
-			}
+			counter=LastOverlappingCell(counter);
 			bool down=grid.transform.GetChild(counter).gameObject.GetComponent<GridTileScript>().canObjectMove(false,false,false,true);
-			for(int i=0;i<grid.transform.childCount;i++)
-			{
-				if(GetComponent<Collider2D>().bounds.Intersects(grid.transform.GetChild(i).gameObject.GetComponent<Collider2D>().bounds))
-				{
-					counter=i;
-					break;
-				}
-			}
+			counter=FirstOverlappingCell(counter);
 			bool up=grid.transform.GetChild(counter).gameObject.GetComponent<GridTileScript>().canObjectMove(false,false,true,false);
 			if(up||down)
 			{
@@ -557,14 +536,7 @@
 		int temp=0;
 		if(right)
 		{
-			for(int i=0;i<grid.transform.childCount;i++)
-			{
-				if(GetComponent<Collider2D>().bounds.
-				   Intersects(grid.transform.GetChild(i).transform.gameObject.GetComponent<Collider2D>().bounds))
-				{
-					temp=i;
-				}
-			}
+			temp=LastOverlappingCell(temp);
 			if(isTwoTiler)
 			{
 				// A two-tiler moving right lands 0.43 left of the cell after the last overlapped
@@ -584,15 +556,7 @@
 		}
 		else if(left)
 		{
-			for(int i=0;i<grid.transform.childCount;i++)
-			{
-				if(GetComponent<Collider2D>().bounds.
-				   Intersects(grid.transform.GetChild(i).transform.gameObject.GetComponent<Collider2D>().bounds))
-				{
-					temp=i;
-					break;
-				}
-			}
+			temp=FirstOverlappingCell(temp);
 			if(!isTwoTiler)
 			{
 				transform.localPosition=new Vector3(grid.transform.GetChild(temp).transform.localPosition.x,
@@ -620,15 +584,7 @@
 		int temp=0;
 		if(up)
 		{
-			for(int i=0;i<grid.transform.childCount;i++)
-			{
-				if(GetComponent<Collider2D>().bounds.
-				   Intersects(grid.transform.GetChild(i).gameObject.GetComponent<Collider2D>().bounds))
-				{
-					temp=i;
-					break;
-				}
-			}
+			temp=FirstOverlappingCell(temp);
 			if(isTwoTiler)
 			{
 				transform.localPosition=new Vector3(grid.transform.GetChild(temp-6).transform.localPosition.x,
@@ -646,14 +602,7 @@
 		}
 		else if(down)
 		{
-			for(int i=0;i<grid.transform.childCount;i++)
-			{
-				if(GetComponent<Collider2D>().bounds.
-				   Intersects(grid.transform.GetChild(i).gameObject.GetComponent<Collider2D>().bounds))
-				{
-					temp=i;
-				}
-			}
+			temp=LastOverlappingCell(temp);
 			if(isTwoTiler)
 			{
 				transform.localPosition=new Vector3(grid.transform.GetChild(temp+6).transform.localPosition.x,
